Users who have no photo cannot be told apart: every profile reports the same grey colour, and nothing offers letters to show in place of the picture. Give each user a colour of their own that stays the same between launches and devices, keeping today's grey for a profile without an id. Also provide initials and a way to tell whether a photo exists, both working for profiles loaded from the local database without changing what is stored. Short names should come out right when the full name contains repeated spaces or tabs, and initials must agree with them.

`UserInfo` is the stored profile of a user, and its `Color` is a constant: the getter returns "#949AA5" whoever the user is. Anything that paints a user with that value paints all of them alike. When the photo is missing too, only the name text separates one person from the next, and in a list of users that is a weak cue.

The class also offers nothing to draw in place of a picture. A view that wants letters would have to cut up `Name` itself, and one that wants to know whether there is a photo would have to inspect `PhotoName` or compare `PhotoUrl` with a fallback file name. Those are questions about the profile, so I want the profile to answer them.

What the answers are computed from matters most. `Photo` sits over a plain field, `_photo`, and `Fio` likewise over `_fio`, while `Name`, `ShortName`, `PhotoName` and `PhotoUrl` are auto-properties marked as woven. Realm persists the auto-properties, so on a profile loaded from the database `Fio` and `Photo` are most probably null. The view models that list users do read them through `_realm.All<UserInfo>()`, so initials built from `Fio` would work just after a download and vanish later. I therefore read `Name`, `PhotoName` and `Id`.

The other route would be to fill new stored properties inside the setters, the way `ShortName` is filled. That changes the Realm schema, which calls for a migration, and profiles already on the device would hold nothing until the server sent them again. Getters without a setter avoid both: `Initials` and `HasPhoto` are worked out on demand, as `Color` already is, and existing rows gain them at once.

For the colour I need a function of the id that never varies. `string.GetHashCode` is the tempting choice, but modern .NET randomises it per process, so a user would change colour at each launch. A small multiply-by-31 hash over the characters, in unsigned arithmetic with overflow allowed, gives the same number everywhere. The remainder by the palette length picks the entry.

The palette has eleven entries, and the number is deliberate. With ten, the multiplier leaves a remainder of 1, so for short ids the choice would depend only on the sum of the characters and "12" and "21" would always collide. With eight, only the low bits would count. With eleven, order matters, and short ids that differ only in their last digit get different colours.

Some values make this concrete. For the id "17" the hash is 49 * 31 + 55 = 1574, whose remainder by 11 is 1, so the colour is "#C4703F". For "18" it is 1575, remainder 2, giving "#A8842C". Today both return "#949AA5". A null or empty id has nothing to hash and keeps "#949AA5", which I leave out of the palette so that it stays recognisable as the neutral case.

Short names need attention because initials should stand for the same words. The setter trims the value and splits it on a single space, keeping empty pieces. For "A  B C", with two spaces after the first word, the pieces are "A", "", "B" and "C", and joining the first two gives "A " with a trailing space and no second word. Initials cut from such pieces would go wrong in the same way.

So one helper decides which words count: it splits on any whitespace, drops empty pieces and keeps at most two. "A  B C" then yields the short name "A B" and the initials "AB". The ordinary " A B C " still gives "A B", and a lone "a" gives the short name "a" and the initials "A". A tab between words now separates them too, where before it stayed inside the first piece. A value of spaces only gives an empty short name, as it does now.

I keep one oddity on purpose. A null or empty `Fio` skips the block, so `ShortName` holds its earlier value while `Name` is overwritten. Initials follow `Name`, so they become empty in that case. Clearing the short name as well would be a separate decision about stored data, so I only make the comment say what happens.

Taking the first `char` of a word is not quite safe, since a letter can be followed by a combining mark or be made of a surrogate pair. `StringInfo.GetNextTextElement` returns the whole visible character, and `ToUpperInvariant` keeps the result independent of the phone's language. A word that opens with a bracket or quote contributes that sign, which I accept, because filtering would raise the question of what to show when nothing is left.

The new getters should not leak into JSON. Newtonsoft writes public read-only properties by default, so if a profile is ever serialised, two extra keys would appear. `[JsonIgnore]` on `Initials` and `HasPhoto` prevents that. `Color` carries no such attribute today and I leave it that way, so serialised output would keep its key and carry the new value.

Existing callers are little affected. The task screens sort users by `Name`, whose assignment I do not touch, and the comment screen converts a profile with `ToUser`, which copies only `Id`, `Name` and `PhotoName`. Stored short names with a stray space stay as they are until `Fio` is next set. Any view that uses `Color` for text rather than as a background still has to be checked, because it will now be tinted. Realm probably raises no change notification for computed getters, so a screen that stays open while a name changes would have to re-read them.

Tests should pin the exact colours for "17" and "18", the grey for null and empty ids, and a repeated read giving the same value. For names they should cover doubled spaces, a tab, one word, spaces only and null, checking the short name and the initials together. A profile with only `Name` and `PhotoName` assigned should give initials and report a photo, since that is how a stored row looks.

@@ -2,8 +2,9 @@
  * Holds the signature-verification details returned by the server and the Realm-stored profile of
  * a user. UserInfo derives its display fields while JSON is read: setting Fio fills Name and
  * ShortName, and setting Photo fills PhotoName and PhotoUrl. The stored values therefore depend on
- * those setters having run. ToUser copies the identifying fields into a User, and ToString yields
- * the Id.
+ * those setters having run. Initials, HasPhoto and Color are not stored: they are computed from
+ * the stored Name, PhotoName and Id, so they also work for a profile loaded from Realm. ToUser
+ * copies the identifying fields into a User, and ToString yields the Id.
  */
 using Common.CoreStandard.Helpers;
 using Common.CoreStandard.Model;
@@ -58,6 +59,30 @@
     [Realms.Preserve(AllMembers = true)]
     public class UserInfo : RealmObject
     {
+        // Neutral grey for a profile without an id.
+        const string DefaultColor = "#949AA5";
+
+        // ShortName and Initials are both built from this many leading words of the name.
+        const int ShortNameWordCount = 2;
+
+        // The position in this list decides which color a user gets, so reordering or resizing it
+        // recolors existing users. Avoid lengths such as 8 or 10: they share too much with the
+        // multiplier in GetColor and make similar ids collide.
+        static readonly string[] UserColors =
+        {
+            "#C0616B",
+            "#C4703F",
+            "#A8842C",
+            "#6E8F3C",
+            "#3F8F62",
+            "#2F8F8F",
+            "#3F86B0",
+            "#4F6DB8",
+            "#7A62B5",
+            "#A45C9E",
+            "#8A6D5B"
+        };
+
         [WovenProperty]
         [JsonProperty("USERID")]
         [Preserve]
@@ -74,13 +99,12 @@
                 // Name keeps the whole trimmed value. A null value sets Name to null.
                 Name = value?.Trim();
                 // A null or empty value skips this block, so ShortName keeps whatever it held
-                // before.
+                // before. Initials follows Name and becomes empty.
                 if (!string.IsNullOrEmpty(value))
                 {
-                    // Example: " A B C " trims and splits into three parts, so ShortName becomes
-                    // "A B". A single word "A" becomes ShortName "A".
-                    var parts = value.Trim().Split(' ');
-                    ShortName = parts.Length > 1 ? string.Join(" ", parts[0], parts[1]) : parts[0];
+                    // Example: " A  B C " has three words, so ShortName becomes "A B". A single
+                    // word "A" becomes ShortName "A".
+                    ShortName = string.Join(" ", GetShortNameWords(value));
                 }
             }
         }
@@ -92,6 +116,13 @@
         [Preserve]
         [WovenProperty]
         public string ShortName { get; set; }
+
+        /// <summary>
+        /// Upper-case first letters of the words that make up the short name, to show in place of
+        /// a missing photo. Empty when the user has no name.
+        /// </summary>
+        [JsonIgnore]
+        public string Initials => BuildInitials(Name);
 
         string _photo;
         [JsonProperty("PHOTO")]
@@ -116,12 +147,18 @@
         [WovenProperty]
         public string PhotoUrl { get; set; }
 
-
-        /// <summary>
-        /// The same fixed color string is returned for every user. It has no setter and no Realm
-        /// attributes.
-        /// </summary>
-        public string Color => ("#949AA5");
+        /// <summary>
+        /// False when the user has no photo of their own, so a view can show Initials on Color
+        /// instead of the shared fallback picture.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasPhoto => !string.IsNullOrEmpty(PhotoName);
+
+        /// <summary>
+        /// The color of this user, chosen by Id and the same on every launch and device. A profile
+        /// without an Id gets a neutral grey. It has no setter and no Realm attributes.
+        /// </summary>
+        public string Color => GetColor(Id);
 
         /// <summary>
         /// Only Id, Name and PhotoName are copied. ShortName and PhotoUrl are left unset on the
@@ -144,5 +181,53 @@
         {
             return Id;
         }
+
+        // Returns the leading words of the name, without empty entries for repeated spaces.
+        static string[] GetShortNameWords(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return new string[0];
+            }
+
+            // A null separator array splits on any whitespace.
+            var words = name.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length > ShortNameWordCount)
+            {
+                System.Array.Resize(ref words, ShortNameWordCount);
+            }
+            return words;
+        }
+
+        static string BuildInitials(string name)
+        {
+            var initials = string.Empty;
+            foreach (var word in GetShortNameWords(name))
+            {
+                // A text element keeps surrogate pairs and combining marks in one piece.
+                var letter = System.Globalization.StringInfo.GetNextTextElement(word);
+                initials += letter.ToUpperInvariant();
+            }
+            return initials;
+        }
+
+        static string GetColor(string id)
+        {
+            if (string.IsNullOrEmpty(id))
+            {
+                return DefaultColor;
+            }
+
+            // string.GetHashCode can differ between launches, so the hash is computed here.
+            uint hash = 0;
+            unchecked
+            {
+                foreach (var symbol in id)
+                {
+                    hash = hash * 31 + symbol;
+                }
+            }
+            return UserColors[hash % (uint)UserColors.Length];
+        }
     }
 }
